Cells with no value are indistinguishable from cells that hold an empty string. The formatter turns a missing value into "" for every field, so a customer with no city or an invoice with no date just looks blank. The column total also copes badly with empty cells: a null is counted as zero, but the DBNull a data-table-backed column usually supplies makes the sum throw. Each field should be able to name a placeholder for missing values, with City showing "(none)" and InvoiceDate showing "-". Missing cells should add nothing to a total. Fields without a placeholder should still show an empty string.

Today DataField carries two things: a default width and an optional format string. HostStringFormatter.FormatValue looks at the field and the value. If the field is a DataField with a non-null Format and the value is IFormattable, it formats with that string in the current culture. Otherwise it falls back to Convert.ToString with the current culture. The comment there says this gives an empty string for null. Convert.ToString on DBNull.Value also gives an empty string, because DBNull's string conversion returns String.Empty. So every missing value, whatever the column, comes out as "".

That is the gap I want to close. A blank cell in the City column could mean the customer has no city on record or that something went wrong. For the invoice date, a blank is easy to misread. The metadata is the natural home for the answer, because it already holds the per-field presentation decisions, width and format. A third per-field setting, the text to show in place of a missing value, fits the same shape.

The total has a related weakness. SumCalculation.Calculate runs every value through Convert.ToDecimal with the invariant culture. A null comes back as 0, which is fine. DBNull.Value is a different matter: it implements IConvertible, but its ToDecimal throws InvalidCastException. A grid bound to a data table most likely reports empty cells as DBNull rather than null, so one empty Amount would stop the whole total. Both the formatter and the sum need the same answer to the question "is this cell missing?", so I want that answer decided in one place.

For the field, I add a three-argument constructor that takes a nullText after the format. The existing two-argument constructor chains to it with null, so every current construction keeps its meaning. NullText becomes a get-only property with a private setter, in the same style as DefaultWidth and Format. A null NullText means "no placeholder". I prefer a null over an empty-string default so the formatter can tell "not configured" apart from a deliberately empty placeholder. I rewrite the class summary so it describes the new setting and what null means for it.

In the loader I give two entries a placeholder. Customer.City gets "(none)" and Invoice.InvoiceDate gets "-". The other entries keep the two-argument form and still come out as empty strings when missing. The keys, the case-insensitive comparer and the null result for unknown columns all stay as they are. The loader is probably what the program's own field lookup holds on to, and its GetMetaDataField contract does not change.

For the shared test, I add a small internal static class with one method, IsMissing. It returns true for a null reference or for a value that is DBNull. It is internal because nothing outside these plug-ins needs it, and static because it has no state. DBNull lives in System, which the file already imports, so no new using is needed. I considered putting the check inside HostStringFormatter and calling it from SumCalculation. That would tie the total to the formatter class for no reason, and a neutral helper reads better.

In FormatValue, the missing-value check comes right after the cast to DataField and before the IFormattable test. For a missing value it returns the field's NullText when the field is a DataField and NullText is set. In every other case it returns String.Empty. That is exactly what Convert.ToString produced for null and DBNull before, so for a field without a placeholder, or a field that is not a DataField at all, nothing changes. The existing comment ends by saying the fallback "gives an empty string for null". That is no longer where nulls go, so I trim it and put the null behaviour in a comment beside the new branch.

I considered applying the placeholder inside the Convert.ToString fallback instead. That would work for null, but it spreads the missing-value handling across the end of the method. It also makes it easy to run a placeholder through the Format string by accident later on. Returning early keeps the placeholder literal: "(none)" is never passed through "yyyy-MM-dd" or "N2".

In SumCalculation, the loop skips any value for which IsMissing is true, before the conversion. For null this gives the same result as before, because adding 0m and adding nothing are the same. For DBNull it replaces an exception with a skip. Strings, numbers and the empty-list case behave as they did. The empty list still returns a boxed 0m, and "2.5" is still parsed invariantly. I update the comment above the conversion so it no longer credits Convert.ToDecimal with the null handling, and so it says why DBNull needs the skip.

Some worked examples. Take Customer.City with value null. Today FormatValue falls through to Convert.ToString and returns "". Afterwards it finds NullText "(none)" and returns "(none)". Take Customer.Balance with DBNull.Value. Today that is "". Afterwards Balance has no NullText, so it is still "". Take Customer.Balance with 1234.5m. Today it is "1,234.50" in an en-US culture, and it stays so, because the missing check does not fire. For the total, the list {10, "2.5", null} gives 12.5 before and after. The list {10, DBNull.Value, "2.5"} throws InvalidCastException today and gives 12.5 afterwards.

Some edge cases. A value that is an empty string is not missing. It still goes through Convert.ToString and comes back as "" for City, not "(none)". I think that is right: an empty string is a value someone stored, not an absent one. A caller that passes a different IDataField implementation never gets a placeholder, because only DataField has NullText. The Convert.ToString fallback for non-missing values is untouched. GetTokenValue, RegionDisplayText and CreditLimitAvailability have nothing to do with missing cell values and stay as they are.

Tests should pin down several things. City with null and with DBNull both give "(none)". InvoiceDate with null gives "-". A populated date still formats as yyyy-MM-dd. Balance with null and with DBNull gives "". A non-DataField field with null gives "". City with "" stays "". For the sum, a list holding DBNull returns the total of the other values instead of throwing. A list made only of null and DBNull returns 0m. The existing {10, "2.5", null} case still gives 12.5.

@@ -12,20 +12,32 @@
 namespace Example
 {
     /// <summary>
-    /// Holds a field's default width and an optional format string; HostStringFormatter applies
-    /// Format only when the value is IFormattable, and a null Format means plain conversion.
+    /// Holds a field's default width, an optional format string and an optional text for missing
+    /// values; HostStringFormatter applies Format only when the value is IFormattable, and a null
+    /// Format means plain conversion. A null NullText leaves a missing value as an empty string.
     /// </summary>
     public class DataField : IDataField
     {
         public DataField(int defaultWidth, string format)
+            : this(defaultWidth, format, null)
+        {
+        }
+
+        public DataField(int defaultWidth, string format, string nullText)
         {
             DefaultWidth = defaultWidth;
             Format = format;
+            NullText = nullText;
         }
 
         public int DefaultWidth { get; private set; }
 
         public string Format { get; private set; }
+
+        /// <summary>
+        /// Text shown in place of a null or DBNull value, or null to show an empty string.
+        /// </summary>
+        public string NullText { get; private set; }
     }
 
     public class FieldMetaDataLoader : IMetaDataLoader
@@ -37,9 +49,9 @@
         private readonly Dictionary<string, DataField> _fields = new Dictionary<string, DataField>(StringComparer.OrdinalIgnoreCase)
         {
             { "Customer.Name", new DataField(24, null) },
-            { "Customer.City", new DataField(12, null) },
+            { "Customer.City", new DataField(12, null, "(none)") },
             { "Customer.Balance", new DataField(10, "N2") },
-            { "Invoice.InvoiceDate", new DataField(10, "yyyy-MM-dd") },
+            { "Invoice.InvoiceDate", new DataField(10, "yyyy-MM-dd", "-") },
             { "Invoice.Amount", new DataField(10, "N2") },
         };
 
@@ -48,6 +60,18 @@
             DataField field;
             // A column with no entry gives null rather than throwing.
             return _fields.TryGetValue(tableDotColumn, out field) ? field : null;
+        }
+    }
+
+    /// <summary>
+    /// Decides what counts as a missing value: a null reference or DBNull.Value, which is how a
+    /// column backed by a data table usually reports an empty cell.
+    /// </summary>
+    internal static class MissingValue
+    {
+        public static bool IsMissing(object value)
+        {
+            return value == null || value is DBNull;
         }
     }
 
@@ -63,11 +87,17 @@
         public string FormatValue(IDataField field, object value)
         {
             DataField df = field as DataField;
+            if (MissingValue.IsMissing(value))
+            {
+                // Example: a null or DBNull Customer.City gives "(none)". A field with no NullText,
+                // or one that is not a DataField, gives an empty string, as plain conversion would.
+                return df != null && df.NullText != null ? df.NullText : string.Empty;
+            }
+
             IFormattable formattable = value as IFormattable;
             // Example: for Customer.Balance (format "N2") and 1234.5m, the result is "1,234.50" in
             // an en-US current culture. A field that is not a DataField, a null Format, or a value
-            // such as a string falls through to Convert.ToString, which gives an empty string for
-            // null.
+            // such as a string falls through to Convert.ToString.
             if (df != null && df.Format != null && formattable != null)
             {
                 return formattable.ToString(df.Format, CultureInfo.CurrentCulture);
@@ -109,8 +139,15 @@
             decimal sum = 0m;
             foreach (object value in values)
             {
+                // A missing value adds nothing: null and DBNull.Value are skipped, where DBNull
+                // would otherwise make Convert.ToDecimal throw. Example: {10, DBNull.Value, "2.5"}
+                // gives 12.5.
+                if (MissingValue.IsMissing(value))
+                {
+                    continue;
+                }
                 // Strings are parsed in the invariant culture, so "2.5" is read as 2.5 under any
-                // UI culture, and null converts to 0. Example: {10, "2.5", null} gives 12.5.
+                // UI culture. Example: {10, "2.5", null} gives 12.5.
                 sum += Convert.ToDecimal(value, CultureInfo.InvariantCulture);
             }
             return sum;
